Writing new radio text leaves the text A/B flag as it was. RDS receivers use a change of that flag to know that a new message has begun and the old one should be cleared, so a caller who sets only the text can leave remains of the previous message on the display. We want an opt-in setting, off by default, under which writing a different text also inverts the flag. Writing the same text again must not, and null and empty count as the same text. Having it on the concrete class only is fine for now.

RadioText and TextABFlag are two independent attributes here. The text setter is a single call to Core.SetAttributeString with id 3379, and the flag has its own pair of calls with id 3378. Nothing ties them together, although in RDS they belong together: a receiver takes a change of the A/B flag as the start of a new message and clears what it has collected so far. A caller who knows this has to read the flag, invert it and write it back after every text change, and a caller who does not know it gets no hint from the text property.

Take the text "Good morning" with the flag at false, then write "News". Today the text attribute becomes "News" and the flag stays false, so a receiver that overlays characters in place can end up showing "News morning". With the new setting on, the same write stores "News" and then turns the flag to true, which tells the receiver to start afresh. Writing "News" a second time leaves the flag at true, because the message is the same and a needless clear would only make the display flicker. With the setting off, both writes do exactly what they do now: one attribute write and no extra reads.

I want this as a setting that the text setter obeys, not as a separate method that takes the text. Code that already assigns RadioText then needs to change only where it configures the object, and there is no second way of sending text to choose between. It has to be off by default. Some callers may well manage the flag themselves, and an automatic flip on top of their own would cancel it and bring back the very problem this is meant to solve. The remark on the setting should therefore say not to combine the two.

Order matters inside the setter. The comparison must come before the text write, since afterwards the old text is gone. The flag must come after the text. If it went first, receivers could clear, start collecting the old text under the new flag value, and then have the new text mixed into it. Text first also behaves better on failure: if Core rejects the text, the exception leaves the setter before the flag is touched. If the flag write itself fails, the new text is already stored and the exception reaches the caller, who can still set the flag by hand.

Null needs a decision. The setter passes it to Core unchanged, and that should remain so, but for the comparison I treat null and empty as the same absence of text. Otherwise writing null over an empty text would flip the flag without any new message. Apart from that the comparison is exact, so "News" and "NEWS" count as different. It rests on what Core returns for id 3379. If the instrument pads or shortens text, a repeated write could look new and flip the flag; that still has to be checked against a real device.

The setting lives in the object and not in the instrument, so the constructor remark that the object holds only the core and parent stops being true and needs rewording. The remark on TextABFlag should also mention that the flag can now change through the text. Create returns IEvteTixStereoGroupRadioTextOnly, and I leave that interface alone, so a caller has to cast to the class to reach the setting. The parent probably builds this section once; if it builds a fresh one on each access, the setting would be lost, and that is worth checking.

Tests should pin down that with the setting off a text write never touches id 3378. With it on, a different text inverts the flag once, after the text write, from either starting value. An identical text, or null over empty, leaves the flag alone, and a failing text write does too.

@@ -15,6 +15,8 @@
 		{
 			// A/B flag for radio text, separate from the A/B flag in
 			// EvteTixStereoGroupProgramTypeName (id 3387).
+			// Writing RadioText also inverts it when ToggleTextABFlagOnNewText
+			// is on.
 			get { return Core.GetAttributeBoolean( this, 3378L ); }			
 			set { Core.SetAttributeBoolean( this, 3378L, value); }
 		}
@@ -24,7 +26,32 @@
 		{
 			// Text is passed to Core unchanged; no length check is done here.
 			get { return Core.GetAttributeString( this, 3379L ); }			
-			set { Core.SetAttributeString( this, 3379L, value); }
+			set
+			{
+				// Compare first, the write below replaces the current text.
+				bool startsNewText = ToggleTextABFlagOnNewText && DiffersFromRadioText(value);
+				Core.SetAttributeString( this, 3379L, value);
+				if (startsNewText)
+				{
+					// The flag follows the text, so that receivers do not collect
+					// the old text under the new flag value.
+					TextABFlag = !TextABFlag;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether writing a different RadioText also inverts TextABFlag,
+		/// which tells receivers to clear the previous message. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off when the caller inverts TextABFlag itself.
+		/// </remarks>
+		public bool ToggleTextABFlagOnNewText
+		{
+			// Kept in this object only, it is not an instrument attribute.
+			get;
+			set;
 		}
 		
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.RepCapName"]/*' />
@@ -50,7 +77,8 @@
         /// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Ctor"]/*' />
         internal EvteTixStereoGroupRadioTextOnly ( IRepCapValue parent, Core core)
 		{
-			// Leaf object that holds only the core and parent.
+			// Leaf object that holds the core, the parent and the A/B flag option.
+			// The option starts off, so writing RadioText leaves the flag alone.
 			Core = core;
 			Parent = parent;
 		}
@@ -61,6 +89,15 @@
 			// Factory used when the parent builds this section.
 			return new EvteTixStereoGroupRadioTextOnly(parent, core);
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the given text is another message than the current RadioText.
+		/// </summary>
+		private bool DiffersFromRadioText (string text)
+		{
+			// Null and empty both mean that there is no text.
+			return (RadioText ?? string.Empty) != (text ?? string.Empty);
+		}
 		
 	}
 }
